Capture can't start on machines without a usable hardware Direct3D 11 device, such as VMs, servers with only a basic display driver, or some remote sessions. Device creation simply fails there, and the whole composite session fails with it. It should fall back to the WARP software rasterizer so capture still works. Callers that need real hardware should be able to refuse the fallback and get today's failure.

Today `CreateDevice` makes exactly one call to `D3D11.D3D11CreateDevice`, with `DriverType.Hardware`, `BgraSupport` and feature level 11_0, and calls `CheckError()` on the result straight away. On a machine where no hardware adapter can provide an 11_0 device, that check throws. Nothing else happens. `CompositeSession` calls `Interop.CreateDevice()` while it is being built, so the session probably never comes up on such a machine. Windows ships WARP, a software D3D11 driver with BGRA support, for exactly this case. The rest of the pipeline does not care which driver sits behind the device. It still queries `IDXGIDevice`, wraps it through `CreateDirect3D11DeviceFromDXGIDevice`, and pulls textures from surfaces the same way.

My plan is to attempt the hardware driver first and, only if that attempt reports failure, try `DriverType.Warp` with the same flags and feature levels. After the second attempt, `CheckError()` runs on whichever result came last. If both attempts fail, the caller still gets an exception, as before. The WARP attempt is controlled by a new optional parameter, `allowSoftware`, which defaults to true. Existing calls such as `Interop.CreateDevice()` keep compiling, and they now gain the fallback, which is the behaviour this change is meant to deliver. Passing false gives exactly today's behaviour. I put the shared call in a small private helper that takes the driver type, so the flag and feature-level arguments are written once and the two attempts cannot drift apart. The helper returns SharpGen's `Result`, which is the type `D3D11CreateDevice` returns, so the file needs a `using SharpGen.Runtime;`.

I considered returning which driver was chosen, but that would change the three-element tuple that `CompositeSession` deconstructs. I also considered walking the DXGI adapters the way `Monitors()` does and picking one explicitly. That is a bigger change, and it would not help when no hardware adapter qualifies at all.

Some edge cases need care. When the hardware attempt fails, its out parameters come back null. The WARP attempt overwrites them, so nothing leaks, and if WARP also fails, `CheckError()` throws before anything is used. When the hardware attempt succeeds, the `Failure` check is false and WARP is never touched, so hardware machines behave exactly as now.

Two examples show the difference. On a machine with a working GPU, both the present and the new code return the hardware device. On a machine where the hardware call fails, the present code throws from `CheckError()`. The new code returns a working WARP device, and the capture session goes on at whatever frame rate the CPU can sustain. With `allowSoftware: false`, the same machine throws just as it does today. A test should pin down both branches: the default path yields a usable device, and with the fallback refused, a hardware failure still surfaces as an exception instead of a silent software device.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using SharpGen.Runtime;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -38,16 +39,27 @@
         return list;
     }
 
-    public static (ID3D11Device, ID3D11DeviceContext, IDirect3DDevice) CreateDevice()
+    // Prefers the hardware driver; when that can't give an 11_0 device (no GPU,
+    // a basic display driver, some remote sessions) falls back to WARP unless
+    // allowSoftware is false. Throws only when every allowed attempt fails.
+    public static (ID3D11Device, ID3D11DeviceContext, IDirect3DDevice) CreateDevice(bool allowSoftware = true)
     {
-        D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport,
-            new[] { FeatureLevel.Level_11_0 }, out ID3D11Device device, out ID3D11DeviceContext ctx).CheckError();
+        var result = TryCreateDevice(DriverType.Hardware, out var device, out var ctx);
+        if (result.Failure && allowSoftware)
+            result = TryCreateDevice(DriverType.Warp, out device, out ctx);
+        result.CheckError();
         using var dxgi = device.QueryInterface<IDXGIDevice>();
         D3D11.CreateDirect3D11DeviceFromDXGIDevice(dxgi, out nint inspectable).CheckError();
         // FromAbi takes its own reference, so ours is released right after.
         try { return (device, ctx, MarshalInterface<IDirect3DDevice>.FromAbi(inspectable)); }
         finally { MarshalInterface<IDirect3DDevice>.DisposeAbi(inspectable); }
     }
+
+    // One attempt at a BGRA-capable 11_0 device on the given driver; the outs
+    // are null when the result is a failure.
+    private static Result TryCreateDevice(DriverType driver, out ID3D11Device device, out ID3D11DeviceContext ctx) =>
+        D3D11.D3D11CreateDevice(null, driver, DeviceCreationFlags.BgraSupport,
+            new[] { FeatureLevel.Level_11_0 }, out device, out ctx);
 
     // A monitor's DisplayId is its HMONITOR; null when it can't be captured.
     public static GraphicsCaptureItem? CreateItemForMonitor(nint monitor) =>
